When the API answers 400, the error text we hand back holds only the top-level Message from the JSON body. If the body also carries per-field validation errors under ModelState, they are dropped, so the caller is told the request is invalid but not which field is wrong or why.

Please include those errors in the bad request text: the general message first, then one line per error, prefixed with the field name where there is one. Bad requests without usable field errors must give exactly the text they give today, and an oddly shaped ModelState must not cost us the general message.

For a bad request the present code starts with msg set to "Unknown", parses apiEx.Content as a JObject and overwrites msg with the string under "Message". Nothing else in the body is consulted. An exception from the parse or the conversion lands in the empty catch, so "Unknown" survives. That is fine when the server has one sentence to say, but it loses the useful half of a validation failure.

The capitalised "Message" key looks like the error body that ASP.NET Web API writes, and there the companion key for validation failures is "ModelState": an object whose property names are field paths and whose values are arrays of error strings. The server here probably follows that convention, though this should be confirmed against a real 400 body. If it never sends ModelState, the new behaviour simply stays dormant, because everything hinges on that key being present as an object.

Take a body with Message "The request is invalid." and a ModelState holding "dog.Name" with "The Name field is required." and "dog.Weight" with "Must be above zero.". Today msg becomes just "The request is invalid.". With the new lines it becomes three lines: that sentence, then "dog.Name: The Name field is required.", then "dog.Weight: Must be above zero.". A body holding only Message "Dog is archived." gives "Dog is archived." both before and after, since an empty list of field errors returns the general message untouched.

I considered exposing the errors as a structured collection on the response. That would be richer, but it means changing the response type, which lives elsewhere, and every consumer would have to learn about it before anyone benefits. Folding the details into the existing string reaches whoever already shows or records that text. I also considered returning the raw body, but that would push JSON parsing onto callers and change the text even for the simple case. A small private static method that takes the parsed JObject keeps the status switch short and puts the layout rules in one spot.

The main danger is the swallowing catch. If reading a strange ModelState threw, msg would fall back to "Unknown" and we would lose a general message that comes through today. So the field errors are read with type tests rather than conversions: a ModelState that is not an object is ignored, a field whose value is not an array is skipped, and an entry that is not a JValue, or is blank or null, is skipped too. The Message lookup keeps its current conversion, so a Message that is itself an object still throws and still ends as "Unknown".

Two further cases deserve care. Errors about the request as a whole can sit under an empty property name, and a line starting with a bare colon would look broken, so those go out without a prefix. And a body can have field errors but no Message: today that yields null, while the new text holds just the error lines. When neither is present the result remains null. Replacing that with "Unknown" is tempting, but it is a separate behaviour change that nobody has asked for here.

I join the parts with a plain "\n" so the text is the same on every platform and sentences with or without a full stop stay distinguishable. The order is the one in the body. The callers I know of in the API class use CallHeadBaseApi, which this leaves alone. Any consumer of CallBaseApi that compares the bad request text with a fixed sentence would notice the longer text when validation errors are present, so that is worth a search before merging. The header comment should also mention what a bad request now reports.

Tests should drive CallBaseApi with a 400 ApiException and pin the exact text for several bodies: message only, message with two fields, two errors on one field, an empty field name, and field errors without a message. Another case should give ModelState as a string, or one field as a nested object, and assert that the general message still comes through. A body that is not JSON should still give "Unknown".

@@ -4,9 +4,11 @@
  * answered Not Modified. A missing header or any exception yields IsModified true with an
  * undefined time, so the caller treats the data as changed. CallBaseApi maps Refit ApiException
  * status codes and transport exceptions to ApiCode values, logging each at a level suited to its
- * severity.
+ * severity. The text for a bad request is the server's general message followed by any per-field
+ * validation errors found in the response body.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -115,8 +117,7 @@
                             var msg = "Unknown";
                             try
                             {
-                                var json = JObject.Parse(apiEx.Content);
-                                msg = json.Value<string>("Message");
+                                msg = ReadInvalidRequestMessage(JObject.Parse(apiEx.Content));
                             }
                             catch (Exception)
                             {
@@ -163,5 +164,49 @@
             }
         }
 
+
+        // The general "Message" comes first, then one line per error in "ModelState". Without
+        // field errors the general message is returned as it stands, null if the body has none.
+        private static string ReadInvalidRequestMessage(JObject json)
+        {
+            var message = json.Value<string>("Message");
+            var lines = new List<string>();
+
+            if (json["ModelState"] is JObject modelState)
+            {
+                foreach (var field in modelState.Properties())
+                {
+                    // Unexpected shapes are skipped rather than thrown on, so that they never
+                    // cost the caller the general message.
+                    if (!(field.Value is JArray errors))
+                    {
+                        continue;
+                    }
+
+                    foreach (var error in errors)
+                    {
+                        var text = (error as JValue)?.ToString();
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            // Errors about the request as a whole have no field name.
+                            lines.Add(string.IsNullOrEmpty(field.Name) ? text : field.Name + ": " + text);
+                        }
+                    }
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return message;
+            }
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                lines.Insert(0, message);
+            }
+
+            return string.Join("\n", lines);
+        }
+
     }
 }
